The room icon's pulse logic on the level progression bar repeats itself. Starting the pulse checks for a cached icon transform twice, and then cancels the motion and resets the scale with the same code the stop path already has. The cache helper also re-reads the rest scale every time it is called. Consolidate this so the "cache once" and "return to rest" rules each live in one place.

Three pieces of code manage the room icon's transform today.

CacheIconTransform grabs the image's rectTransform and records its localScale as _roomIconDefaultScale whenever it is called. Start calls it unconditionally.

StartOpenDoorIconPulse wraps the cache call in two checks. It calls the helper only if _roomIconTransform is unset, then checks _roomIconTransform again to decide whether to bail. After that it does TryCancel on the handle and resets localScale to the default scale. Those two steps are exactly what StopOpenDoorIconPulse does, so the restart and the stop each carry their own copy of "return to rest". If one changes and the other does not, they drift apart.

My fix gives the cache helper a single rule. If the transform is already cached, it returns true without touching anything. If there is no image, it returns false. Otherwise it caches the transform and the rest scale and returns true.

StartOpenDoorIconPulse then needs one guard, "if the helper returns false, return". For its restart-from-rest step it calls StopOpenDoorIconPulse instead of repeating TryCancel and the scale reset. After that guard the transform is known to be set, so the stop method's own null check always passes and resets the scale exactly as the inline code did.

Start keeps calling CacheIconTransform and ignores the return value, which C# allows. The method stays private and keeps its name, so nothing outside the class is affected. The existing comments about events arriving before Start, and about restarting instead of stacking motions, stay accurate and stay where they are.

I considered folding the paired subscribe and unsubscribe lists in OnEnable and OnDisable into one method. C# events cannot be passed around generically, though, so that would only move the two lists into an if/else without removing anything. The pulse duplication is the one that really shrinks.

There is one observable consequence. Because the helper now refuses to re-cache, Start no longer overwrites _roomIconDefaultScale if an event already cached it. Say a door event fires after OnEnable but before Start. Today the pulse begins from the recorded rest scale, then Start re-reads localScale. If the motion has moved the icon by then, the bar records something between the rest scale and 1.15 times it as the new "default". Every later stop then resets to that inflated scale. With the new rule the first cached value stays, so stopping returns to the true rest scale.

In the ordinary case nothing changes. Start runs first, caches a localScale of (1,1,1), and later door or boss events reuse the cache. The pulse tweens from (1,1,1) to (1.15,1.15,1.15) with 0.45 s half-cycles. With no _roomIconImage assigned, both old and new code leave the pulse method without creating a motion.

A test should cover these cases:
- With no image, a door event creates no motion.
- Two consecutive door events leave a single running motion that starts from the rest scale.
- A door event before Start followed by a player-entered-door event restores the scale captured at first cache.

@@ -87,15 +87,26 @@
             }
         }
 
-        private void CacheIconTransform()
+        /// <summary>
+        /// Caches the icon transform and its rest scale once. Later calls keep the first cached
+        /// values, so a running pulse can never be recorded as the rest scale.
+        /// </summary>
+        /// <returns>True when a transform is available to animate.</returns>
+        private bool CacheIconTransform()
         {
+            if (_roomIconTransform)
+            {
+                return true;
+            }
+
             if (!_roomIconImage)
             {
-                return;
+                return false;
             }
 
             _roomIconTransform = _roomIconImage.rectTransform;
             _roomIconDefaultScale = _roomIconTransform.localScale;
+            return true;
         }
 
         private void UpdateRoomIcon()
@@ -119,20 +130,14 @@
         {
             // Events can fire after OnEnable but before Start has cached the transform, so it is
             // cached on demand.
-            if (!_roomIconTransform)
-            {
-                CacheIconTransform();
-            }
-
-            if (!_roomIconTransform)
+            if (!CacheIconTransform())
             {
                 return;
             }
 
             // Repeated door or boss events restart the pulse from the rest scale rather than
             // stacking motions or starting mid-pulse.
-            _roomIconPulseHandle.TryCancel();
-            _roomIconTransform.localScale = _roomIconDefaultScale;
+            StopOpenDoorIconPulse();
 
             // The yoyo loop runs indefinitely, one half-cycle each way: 0.45 s up plus 0.45 s down
             // is a 0.9 s pulse. The realtime scheduler keeps it running while time scale is zero.
